The rule for keeping the serial port open between real-time samples is fixed: any sample interval above 30 seconds opens and closes the port around every read, and anything shorter keeps it open for the whole session. Some setups need the opposite. Adapters that drop a long-held connection want the port released after every sample even at short intervals. Others are slow to reopen and should keep the port open at long intervals too. The threshold should be adjustable at run time and default to today's 30 seconds. A negative value should be rejected.

The 30-second rule appears in three places, each as a literal `_sampleInterval > 30000`. In `PingDeviceForCommand` the finally block closes the port when detection failed or when the interval is above 30000. In `GetDeviceData` the same comparison decides whether to call `_mgr.PortOpen()` before each read. The finally block of that loop uses it again to decide whether to close the port after the read. Nothing outside these expressions can change the threshold, so a user who needs different port handling has no way to get it.

I want one static setting that holds the threshold in milliseconds, defaults to 30000 and can be read and written while sampling runs. A private static `_portHoldLimit` backs it, marked volatile like the other flags. A public static property `PortHoldLimit` exposes it. That name is the one callers must use, so it is fine to state in the property's documentation. The property is static because all state in this class apart from the three delegate fields is static. An instance property would mislead, since every `RealTimeSampling` object shares the same port and threads.

The property setter throws `ArgumentOutOfRangeException` for negative values. Zero stays valid and means "close after every sample", because any positive interval is greater than 0. `Int32.MaxValue` means "never close between samples", because no int interval exceeds it. Those two ends cover both cases in the task without a second flag, so I will not add a separate boolean "always keep open" option.

I also want a private helper, `ClosePortBetweenSamples`, that returns `_sampleInterval > _portHoldLimit`. With it the three call sites share one comparison, so they cannot drift apart again. The comparison stays strictly greater-than, so with the default limit an interval of exactly 30000 keeps the port open, as it does today.

`GetDeviceData` needs care. Today it evaluates the comparison twice per sample: once before opening and once in the finally. The limit can now change between those two moments. In the worst case that is harmless: if the open check says "keep" and the finally says "close", the port is closed and the next sample reopens it because of the `!_mgr.PortIsOpen` clause. Still, the decision for one sample should be made once. So I take the decision into a local `closeAfterSample` at the top of each loop pass and use it in both the open condition and the finally. A change to the limit then takes effect from the next sample, which is what the property documentation will say.

Computing that local before the `try` and outside the `if (!_interruptFlag)` check keeps one detail the same. Today the finally closes the port for long intervals even when the interrupt flag was set and no read happened. With the local set first, the finally still does that.

In `PingDeviceForCommand` only the finally condition changes. It becomes `(!_initResponseReceived) || ClosePortBetweenSamples`. A failed detection still always closes the port. A successful one closes it only when the interval is above the limit. Just below, a comment in the failure branch says the code is reached "because of timeout of first attempt OR it is >= 30 sec". That sentence ties the failure path to the fixed 30 seconds, which no longer holds, so I reword it to refer to the hold limit. That comment sits a few lines after the finally condition, so both belong in the same region.

Three more comments state the literal 30 seconds: the one above the open condition in `GetDeviceData`, the one above the finally in `PingDeviceForCommand`, and the one in `ChangeSampleInterval` that explains why `_sampleInterval` is kept. Each would be false once the limit is configurable, so I rewrite them to talk about the hold limit. `ChangeSampleInterval` itself does not need to change. It already stores `_sampleInterval`, and the helper reads that field on every call, so a new interval and a new limit combine naturally.

Here is a concrete case. The form passes `(int)numInterval.Value * 1000` to `Start`, so a 60-second setting gives an interval of 60000. Today 60000 > 30000, so every sample opens the port, reads, and closes it. If `PortHoldLimit` is set to `Int32.MaxValue`, then 60000 > 2147483647 is false. The port opened during detection stays open, and later samples skip `PortOpen` because the port is already open. The other way round, a 10-second interval (10000) keeps the port open today. With `PortHoldLimit` set to 0, 10000 > 0 is true, so the port is opened and closed around each of those reads. With the limit left at its default, both examples behave exactly as now.

Callers that never touch the new property see no change. The default is 30000 and the comparison operator is the same, so `Start`, `Stop`, `Reset` and `ChangeSampleInterval` as the main form uses them keep their behaviour. The public fields `PortBuffer`, `NewSampleTime` and `Command`, which the data analysis code reads (clearing the first two), are untouched. No stored setting or device protocol is involved: the limit lives only in memory and is not written to the application settings. Persisting it would be a separate decision.

A test should pin down three things. First, the default is 30000. Second, setting a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Third, with a fake device at a 1000 ms interval and the limit set to 0, the port is closed after each sample, while at the default it stays open after detection. Because the setting is static, like `Command`, which the existing test asserts after a run, any test that changes it must restore 30000 afterwards so other tests keep today's behaviour.

One edge remains. The limit is read while detection and sampling run on their own threads and may be written from the UI thread. An int write is atomic and the field is volatile, so readers see either the old or the new value, never a torn one. Combined with the per-sample local in `GetDeviceData`, that is enough and needs no extra lock around the setting.

@@ -36,6 +36,8 @@
         private static volatile bool _stoppedRunning;
         private static volatile bool _interruptFlag;
         private static volatile bool _initResponseReceived;
+        // Sample intervals above this many milliseconds reopen the port for every sample.
+        private static volatile int _portHoldLimit = 30000;
 
         private static RealTimeDataAnalyzer _analyzer;
         private static RealTimeTimer _timer;
@@ -72,6 +74,41 @@
             get
             {
                 return _interruptFlag;
+            }
+        }
+
+        /// <summary>
+        /// The longest sample interval, in milliseconds, for which the port stays open between
+        /// samples. Longer intervals open the port before each read and close it afterwards.
+        /// Defaults to 30000. Zero closes the port after every sample, Int32.MaxValue keeps it
+        /// open for any interval. A change takes effect from the next sample.
+        /// </summary>
+        public static int PortHoldLimit
+        {
+            get
+            {
+                return _portHoldLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The port hold limit cannot be negative.");
+                }
+
+                _portHoldLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current sample interval is above the port hold limit, so the port is
+        /// opened and closed around every read instead of staying open between samples.
+        /// </summary>
+        private static bool ClosePortBetweenSamples
+        {
+            get
+            {
+                return _sampleInterval > _portHoldLimit;
             }
         }
 
@@ -328,8 +365,8 @@
         /// <param name="newinterval">The new sample interval.</param>
         public void ChangeSampleInterval(int newinterval)
         {
-            // Kept for the 30-second port checks in detection and in GetDeviceData, and passed on
-            // to the timer.
+            // Kept for the port hold checks in detection and in GetDeviceData, and passed on to
+            // the timer.
             _sampleInterval = newinterval;
             if (_timer != null)
             {
@@ -511,9 +548,9 @@
             }
             finally
             {
-                // The port stays open only after a success with an interval of 30 s or less. For
-                // longer intervals GetDeviceData reopens it for each sample.
-                if ((!_initResponseReceived) || (_sampleInterval > 30000))
+                // The port stays open only after a success with an interval at or below the port
+                // hold limit. For longer intervals GetDeviceData reopens it for each sample.
+                if ((!_initResponseReceived) || ClosePortBetweenSamples)
                 {
                     if (_mgr.PortIsOpen)
                     {
@@ -525,7 +562,7 @@
             // something wrong.
             if (!_initResponseReceived && !_interruptFlag) 
             { 
-                // you are here either because of timeout of first attempt OR it is >= 30 sec.
+                // you are here either because of timeout of first attempt OR the interval is above the port hold limit.
                 // if the timeout happened, then you need to assign current state of assumption while you error out.
                 Command = 'S';
 
@@ -552,14 +589,18 @@
         {
             while (WaitHandle.WaitAny(_syncEvents.SampleTimeEventArray) != 1)
             {
+                // Decided once per sample, so a change to the port hold limit during a read
+                // applies from the next sample.
+                bool closeAfterSample = ClosePortBetweenSamples;
+
                 // Encapsulate disaster areas.
                 try
                 {
                     if (!_interruptFlag)
                     {
-                        // Above 30 s the port is opened for every sample and closed again in
-                        // finally. Otherwise it is reopened only if an error closed it.
-                        if ((_sampleInterval > 30000) || (!_mgr.PortIsOpen))
+                        // Above the port hold limit the port is opened for every sample and closed
+                        // again in finally. Otherwise it is reopened only if an error closed it.
+                        if (closeAfterSample || (!_mgr.PortIsOpen))
                         {
                             _mgr.PortOpen();
                         }
@@ -602,7 +643,7 @@
                 {
                     // there was a defect in logic which is masked by all the finalizer shutdown stuff.
                     // this is a kludge to get it working correctly.
-                    if (_sampleInterval > 30000)
+                    if (closeAfterSample)
                     {
                         if (_mgr.PortIsOpen)
                         {
